The start-time, end-time and single-day duration strings always print today's date beside the clock time of the timestamp they are given. For a competition that opens or closes on another day, the text joins today's date to an hour that belongs to a different day, which misleads the player. Callers should be able to ask these three strings to show the date of the given time instead; for the duration string, that means the start date. Calls that do not ask must keep producing exactly the text they produce today.

GetStartTimeString, GetEndTimeString and GetDurationString each build a date and a clock time from two different sources. The clock time comes from the timestamp passed in, through GetUnixDateTime and "HH:mm". The date comes from GetCurrentDateTime, so it is always today. The comment in GetDurationString says as much: the date shown is today's, not the start date. While the event is on the same day the two sources agree and nobody can tell the difference.

They stop agreeing as soon as the timestamp falls on another day. Suppose it is noon on 7 March 2024 in Japan and startTime is 1709974800, which is 18:00 on 9 March at nine hours ahead of UTC. GetStartTimeString currently passes "3/7" and "18:00" to the text, so a start two days away reads as one this evening. GetEndTimeString does the same with a closing time, and GetDurationString would open with "2024/03/07" for that start.

I don't want to simply switch the date source. Screens that only deal with today's competition probably rely on the present behaviour, perhaps for a daily slot whose stored timestamp belongs to a different day, and there today's date is the right one. So the choice goes to the caller as a trailing optional bool, useTargetDate, which defaults to false. An existing call such as GetStartTimeString(startTime) still compiles and still gets "3/7" in the example; passing true gives "3/9" with the same "18:00". One thing an optional parameter does alter is the method's signature, so any place that hands one of these methods over as a delegate would need a small lambda. That is unlikely for display strings, but worth a quick search.

The decision itself is the same in all three methods, so I put it in one private helper, GetDisplayDate, which returns a DateTime and leaves formatting to each caller. That matters because the duration string uses "yyyy/MM/dd" while the other two use "M/d". The helper goes through the one-argument GetUnixDateTime, which applies DefaultUTC, and that is the same conversion the clock times already use. With the option on, date and hour therefore come from one conversion of one timestamp and cannot contradict each other.

That shared offset is what makes times near midnight safe. The timestamp 1709913600 is 16:00 UTC on 8 March, but 01:00 on 9 March in Japan. With useTargetDate set, GetStartTimeString fills in "3/9" and "01:00", which is the day a player in Japan would expect. Taking the date straight from the UTC value would give the 8th beside 01:00, which would just be a new form of the same mistake.

The duration string has one limit I accept. It prepares a single date, so a period from 22:00 on the 9th to 02:00 on the 10th shows the 9th followed by both clock times. Using the start date is the natural reading for a period described by one date. Printing a second date would need a different text, and that goes beyond offering a choice of date. I state this in the method's summary so a caller with a period spanning several days knows what to expect.

Some wording has to follow the behaviour. In the start and end methods the local currentMMdd would be misnamed once it can hold another day's date, so it becomes displayMMdd. The comment in GetDurationString that flatly says the date is today's has to become conditional, and the overview at the top of the file gets a sentence about the default and the choice. The note on "M/d" dropping leading zeros still holds for either source and stays.

A test should fix the server time on one day and pass timestamps on another, then check both settings for each of the three methods: today's date when the argument is omitted, the timestamp's own date when it is true, and the same clock time in both cases. I would add the 01:00 Japan case to pin the offset, and the period crossing midnight to pin that the duration string takes its date from the start. A same-day timestamp should give identical text either way.

@@ -4,7 +4,8 @@
  * and each call records the reported value together with the local clock reading at that moment.
  * GetCurrentTime then adds the local time elapsed since that reading. Date helpers add a fixed
  * offset to the epoch-based time, nine hours by default, and the string methods fill format texts
- * fetched from TextManager.
+ * fetched from TextManager. Strings that pair a single date with clock times print today's date
+ * unless the caller asks for the date of the given time.
  */
 using VELBEVEX.Network;	
 using VELBEVEX.Text;
@@ -106,6 +107,15 @@
 			return f;
 		}
 
+		/// <summary>
+		/// Picks the date printed beside a clock time: the date of targetTime itself when
+		/// useTargetDate is set, otherwise today's date. Both are at the default offset.
+		/// </summary>
+		private DateTime GetDisplayDate(long targetTime, bool useTargetDate)
+		{
+			return useTargetDate ? GetUnixDateTime(targetTime) : GetCurrentDateTime();
+		}
+
 		public static DateTime GetUnixDateTime(long unixTime)
 		{
 			return GetUnixDateTime(unixTime, DefaultUTC);
@@ -151,11 +161,15 @@
 			return string.Empty;
 		}
 
-		public string GetDurationString(long startTime, long endTime)
-		{
-			// The date shown is today's date at the default offset, not the start date; only the
-			// clock times come from startTime and endTime.
-			var year = GetCurrentDateTime().ToString("yyyy/MM/dd");
+		/// <summary>
+		/// Shows one date followed by the start and end clock times. With useTargetDate the date is
+		/// that of startTime, even when endTime falls on a later day.
+		/// </summary>
+		public string GetDurationString(long startTime, long endTime, bool useTargetDate = false)
+		{
+			// Unless useTargetDate is set, the date shown is today's date at the default offset and
+			// only the clock times come from startTime and endTime.
+			var year = GetDisplayDate(startTime, useTargetDate).ToString("yyyy/MM/dd");
 
 			var start = GetUnixDateTime(startTime).ToString("HH:mm");
 			var end = GetUnixDateTime(endTime).ToString("HH:mm");
@@ -207,22 +221,30 @@
 			return string.Format(TextManager.Get(PvP.PvPDetailDuration), startD, start, endD, end);
 		}
 
-		public string GetStartTimeString(long startTime)
+		/// <summary>
+		/// Pairs the start's clock time with today's date, or with the start's own date when
+		/// useTargetDate is set.
+		/// </summary>
+		public string GetStartTimeString(long startTime, bool useTargetDate = false)
 		{
 			// "M/d" drops leading zeros, so a 7 March date prints as 3/7; it is paired with the
 			// start's hour and minute.
-			var currentMMdd = GetCurrentDateTime().ToString("M/d");
+			var displayMMdd = GetDisplayDate(startTime, useTargetDate).ToString("M/d");
 			var start = GetUnixDateTime(startTime).ToString("HH:mm");
 
-			return string.Format(TextManager.Get(EventSelect.CompetitionDuration), currentMMdd, start);
-		}
-
-		public string GetEndTimeString(long endTime)
-		{
-			var currentMMdd = GetCurrentDateTime().ToString("M/d");
+			return string.Format(TextManager.Get(EventSelect.CompetitionDuration), displayMMdd, start);
+		}
+
+		/// <summary>
+		/// Pairs the end's clock time with today's date, or with the end's own date when
+		/// useTargetDate is set.
+		/// </summary>
+		public string GetEndTimeString(long endTime, bool useTargetDate = false)
+		{
+			var displayMMdd = GetDisplayDate(endTime, useTargetDate).ToString("M/d");
 			var end = GetUnixDateTime(endTime).ToString("HH:mm");
 
-			return string.Format(TextManager.Get(EventSelect.EndTime), currentMMdd, end);
+			return string.Format(TextManager.Get(EventSelect.EndTime), displayMMdd, end);
 		}
 
 		public string GetDayOfWeekString(int dayofWeek)
